Every upgrade button click calls Play on the AudioSource, so a second click restarts the sound and cuts the first one off. The only click sound is whatever clip sits on that source. Designers want to assign a separate click clip and volume on the upgrade buttons, so quick clicks overlap. Setups that assign nothing must keep sounding exactly as they do today.

Today playClickSound checks soundEnabled, which is read from "GameSound" in Start. It then fetches the AudioSource on this GameObject and calls audio.Play(). Play always uses the source's own clip and restarts it from the beginning, as the comment above the method says. Each of the four ButtonClicked methods calls playClickSound. So if a player taps acceleration and then speed in quick succession, the first click is cut off by the second. The only way to change the sound is to swap the clip on the shared AudioSource. Nothing in this component lets a designer pick a click sound or its loudness.

I want two new public, Inspector-visible fields: an AudioClip and a volume scale. When the clip is assigned, playClickSound calls PlayOneShot with that clip and volume instead of Play. PlayOneShot does not touch the source's clip and does not stop anything already playing, so clicks overlap. When the clip is left empty, the method still calls audio.Play() exactly as now. Setups that never assign the field keep today's sound, including the component added at runtime through AddComponent<CarUpgrade_Methods>() with only PopUp_GO set. The soundEnabled check stays the outer condition, so a disabled sound setting still silences clicks either way.

The other approach the code suggests is to keep Play but assign the new clip to audio.clip first. That would permanently replace whatever clip the source carries, in case something else on that GameObject relies on it, and it would still cut clicks off. PlayOneShot avoids both problems.

The volume field gets [Range(0f, 1f)] and a default of 1f, so the Inspector keeps it sensible. Range only constrains the Inspector, and code can still assign any float. So I pass Mathf.Clamp01(clickVolume) to PlayOneShot. The AudioSource's own volume still scales the one-shot, and that is the expected Unity behaviour. An AudioSource is still required on the GameObject. The existing comment says so, and I keep that requirement in the rewritten comment, which now describes both paths. The comment on soundEnabled is unaffected.

Examples, with soundEnabled 1 and clickClip unassigned: a click calls audio.Play(), both today and afterwards, so nothing changes. With clickClip set and clickVolume 0.5, today's code ignores the field and restarts the source clip. The new code plays the assigned clip as a one-shot at half volume, and a second click within the clip's length plays alongside the first. With clickVolume set to 1.5 from code, the one-shot plays at 1. With soundEnabled 0, nothing plays in any case. A test should pin down these cases: an unassigned clip still takes the Play path, an assigned clip never changes audio.clip, and a disabled sound setting plays nothing with or without a clip. The existing test that calls accelerationUpgradeButtonClicked does not assign the clip, so it should behave as before.

@@ -17,6 +17,17 @@
 	public CarUpgradeScreen_MyScript carupgrade;
 	public ConfirmPopUp_Script confirmPopUp_Script;
 	public GameObject PopUp_GO;
+	/// <summary>
+	/// Optional clip for button clicks. When assigned, it is played with PlayOneShot on this
+	/// GameObject's AudioSource at clickVolume, so quick repeated clicks overlap instead of
+	/// cutting each other off. When left empty, the AudioSource's own clip is played as before.
+	/// </summary>
+	public AudioClip clickClip;
+	/// <summary>
+	/// Volume scale for clickClip, from 0 to 1. It has no effect when clickClip is empty.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float clickVolume = 1f;
     /// <summary>
     /// The sound setting is read once in Start from "GameSound", where 1 (the default) means on.
     /// Later changes to that preference take effect only when Start runs again.
@@ -245,15 +256,21 @@
     }
 
     /// <summary>
-    /// Requires an AudioSource on this GameObject; Play restarts the clip from its beginning on
-    /// every click.
+    /// Requires an AudioSource on this GameObject. Without a clickClip, Play restarts the
+    /// source's clip from its beginning on every click; with a clickClip, each click starts a
+    /// new one-shot at clickVolume that plays alongside any click still sounding, and the
+    /// source's own clip is left untouched.
     /// </summary>
     public void playClickSound()
     {
         if(soundEnabled == 1)
         {
             AudioSource audio = GetComponent<AudioSource>();
-            audio.Play();
+            // Range only limits the Inspector, so a value set from code is clamped here.
+            if(clickClip != null)
+                audio.PlayOneShot(clickClip, Mathf.Clamp01(clickVolume));
+            else
+                audio.Play();
         }
     }
 
